When the selected tab is closed or taken out of the tab host, SelectedItem goes on pointing at it, even though it is gone and may be disposed. The selection should move to a neighbouring tab, or to none when no tab is left, so the window never works with a dead tab.

Both ways a tab leaves the host through a message touch only the collection. The RemoveTabMessage handler calls Items.Remove, and Close does the same and then disposes the tab. Neither looks at SelectedItem, so when the departing tab is the selected one, the property keeps a reference to something that is no longer in Items, and after Close to a disposed object. A bound tab control probably corrects this by writing its own selection back, but then the view decides which tab comes next, and without a view nothing corrects it at all.

I want the host to decide this, in one private Remove that both paths share. It finds the tab's index, and if the tab is selected it picks the one after it, falling back to the one before it. I move the selection before taking the tab out, so that whoever watches Items never sees it shrink while SelectedItem still names the missing tab. Reacting to the collection's change event would be the other option, but that runs only after the removal, and its order relative to a bound view would matter.

Take Items as A, B, C with B selected. Closing B today leaves A, C with SelectedItem still B, disposed; with the new lines SelectedItem is C. With C selected, closing C today leaves SelectedItem at C; now there is nothing at the next index, so it becomes B. Closing the only tab gives null, since both lookups fall outside the list. Closing an unselected tab leaves the selection alone, and a tab that is not in Items still makes Close do nothing, because Remove returns false.

Closing several tabs probably goes through Close one at a time, so the selection may step across tabs that are about to go before it settles on a kept one or on null. I accept that, as the end state is right. The main window also calls TabHost.Items.Remove directly in one place, and that route stays as it is. A test should pin down the middle, last and only tab cases, for both CloseTabMessage and RemoveTabMessage, and that the latter still does not dispose the tab.

@@ -22,7 +22,7 @@
         SubscribeOnUiThread<CloseTabMessage>(m => Close(m.Tab));
         SubscribeOnUiThread<CloseAllOtherTabsMessage>(m => CloseAll(t => t != m.Tab));
         SubscribeOnUiThread<CloseAllTabsMessage>(_ => CloseAll(_ => true));
-        SubscribeOnUiThread<RemoveTabMessage>(m => Items.Remove(m.Tab));
+        SubscribeOnUiThread<RemoveTabMessage>(m => Remove(m.Tab));
         SubscribeOnUiThread<ClientDeletedMessage>(m => CloseAll(t => IsOfClient(t, m.Client)));
     }
 
@@ -65,9 +65,30 @@
     public static bool IsOfClient(ITabViewModel tab, ClientGroup client) =>
         tab.Id?.StartsWith(client.Path + Path.DirectorySeparatorChar) == true;
 
+    /// <summary>
+    /// Takes the tab out without disposing it; when it is the selected one, selects the tab after
+    /// it, or else the one before it. False when the tab is not open here.
+    /// </summary>
+    private bool Remove(ITabViewModel tab)
+    {
+        var index = Items.IndexOf(tab);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (SelectedItem == tab)
+        {
+            SelectedItem = Items.ElementAtOrDefault(index + 1) ?? Items.ElementAtOrDefault(index - 1);
+        }
+
+        Items.RemoveAt(index);
+        return true;
+    }
+
     private void Close(ITabViewModel tab)
     {
-        if (Items.Remove(tab))
+        if (Remove(tab))
         {
             tab.Dispose();
         }
